Asking a sketch figure point for its position throws a number parsing error when the stored primitive id is not a valid integer. Such an id should count as a primitive that cannot be found, giving no point, so callers handle both situations alike.

In getPoint the primitive id is held as text and goes straight through java.lang.Integer.parseInt on its way into findPrimitiveByID. When the lookup finds nothing, the very next check sets result to null, so an absent primitive is an ordinary outcome. An id that does not parse never gets that far: parseInt throws from inside the argument, and the caller receives a number format failure instead of a null point. The two situations mean the same thing, that no primitive answers to this id, yet they leave the method in different ways. PointProducerFactory passes the id it gets from its info holder directly to the constructor, so text of any shape can probably end up here.

I move the lookup into a small private method, findPrimitive, which parses the id and returns null when parsing fails. The existing null check on primitive then covers both cases, and getPoint does not gain another nesting level. I prefer System.Int32.TryParse to a catch around parseInt, because a catch wide enough to be safe could also hide a fault raised inside findPrimitiveByID. Rejecting the id in the constructor would be worse: a producer with a bad id could then not be built at all, and the failure would only move elsewhere.

The parse allows a leading sign and nothing else, under the invariant culture, so it does not vary with the machine's regional settings. Surrounding blanks, an empty string, a null id and a value beyond the int range all give null. One small leniency is that "+12" is read as 12, which is harmless. The stored text itself is not altered, so getPrimitiveId should keep handing back what was given.

With "12", both the present lines and the new ones call findPrimitiveByID(12). With "12a", the present lines throw, while the new ones give a null primitive and therefore a null result. A test should pin down both, plus "99999999999" for overflow. It should also check that calculateGeometry reports a bad id the way it reports a missing primitive, which I expect to follow from the null point.

@@ -117,9 +117,8 @@
                     }
                     else
                     {
-                        // The id is stored as text and parsed on each call; text that is not a
-                        // decimal integer makes parseInt throw instead of giving null.
-                        com.renvonix.engineering.server.BlockPrimitive primitive = definition.findPrimitiveByID(java.lang.Integer.parseInt(primitiveId));
+                        // Null both for an unknown id and for text that is not a decimal integer.
+                        com.renvonix.engineering.server.BlockPrimitive primitive = findPrimitive(definition);
                         if (primitive == null)
                         {
                             result = null;
@@ -143,6 +142,20 @@
                 result = null;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Looks up the primitive in the given definition. The id is stored as text and parsed on
+        /// each call; text that is not a decimal integer names no primitive and gives null.
+        /// </summary>
+        private com.renvonix.engineering.server.BlockPrimitive findPrimitive(com.renvonix.engineering.server.BlockDefinition definition)
+        {
+            int id;
+            if (!System.Int32.TryParse(primitiveId, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+            return definition.findPrimitiveByID(id);
         }
         
         // @see com.renvonix.design.ISketchFigurePointProducer#getSketchProxy()
